Activating a scene whose Animator sits on one of the objects being shown never starts that Animator: its Play trigger goes out while the object is still hidden and is lost. A trigger that nothing consumed also stays pending, so a Stop sent to an already idle Animator can cancel the next Play. Make the Animator follow the latest call, including when its own object is shown by that call. The balloon must still speak when it appears, deactivation must still send Stop before hiding, and existing callers must work unchanged.

ActivateAnimation handles the Animator first and the plain objects second. With activate true it sets the Play trigger, marks a BigBaloonAnimation as active if there is one, and only then calls SetActive on animationObject and animationObject2. That order is harmless when the Animator lives on something already visible. It is wrong when the Animator is on animationObject, animationObject2 or a child of either, a natural way to wire an effect that appears and then plays.

An Animator on an inactive GameObject has no running controller to hold the parameter, so Unity warns and drops the trigger. Take an Animator on a hidden animationObject and a call with true. Under the present lines Play is set, nothing keeps it, and the object then appears in its default state and stays there. With the trigger sent after both SetActive calls, the object is shown, its Animator initialises, and Play lands on a live controller in the same call.

The second fault is in how triggers behave. A trigger stays set until a transition consumes it, and the present code never clears the opposite one. Suppose the Animator is visible and idle, its controller has no transition on Stop from idle, and the calls are false and then true. Stop is left pending by the first call; the second sets Play, the Animator enters its playing state, and the waiting Stop can take it straight out again. The last request was to play, yet the effect ends up stopped. The mirror case is two calls with true followed by false, where a leftover Play can restart what was just stopped. LockAnimationController calls this method with both values, so alternating requests are normal use.

The tempting fix is to move the whole Animator block below the SetActive calls, but that breaks two things. The BigBaloonAnimation flag has to be set before its object is enabled, because OnEnable is what reads it to call Say; setting it afterwards would leave the balloon silent on its first appearance. Deactivation would also suffer, since Stop would go to an object that has just been hidden. So the work has to be split by direction: the flag and Stop stay ahead of the objects, and only Play moves behind them.

For the pending triggers I want one small private method that clears the opposite trigger and then sets the requested one, used for both directions. Clearing first means the Animator never carries both requests at once, and after false then true only Play is set. Calling Animator.Play with a state name would avoid triggers altogether, but it would tie this component to state names in every controller and bypass the transitions authored there, so I keep the Play and Stop parameters as the contract.

Some consequences deserve care. A quick false then true on an Animator that is already playing no longer goes through a stop and restart; the Stop is withdrawn before it is evaluated and the effect probably just carries on, which matches the latest request. If the balloon is enabled by this call, Say now runs just before Play is set instead of just after, within the same call. A controller that defines only one of the two parameters will log a warning for the other in both directions, though the existing requirement already is that both exist. An Animator that remains inactive because of some other hidden parent still misses its trigger, and that is outside what this component switches.

The signature and the default of true stay as they are, so the calls in LockAnimationController compile and mean the same thing. The opening comment should state the ordering, since it is now deliberate and easy to undo by accident, and the note about trigger names belongs with the method that sends them.

A play mode test should put an Animator under a hidden animationObject, call with true, and check that the playing state is reached. A second should call false and then true on a visible idle Animator, let several frames pass, and expect it to be still playing. A third should confirm that a BigBaloonAnimation has IsActive set by the time its OnEnable runs.

@@ -4,6 +4,9 @@
  * enabled or disabled, the Animator receives a Play or Stop trigger, and plain objects are shown
  * or hidden. The tween controllers are played or stopped. Unassigned fields are skipped, so one
  * component can serve scenes that use only a few of these pieces.
+ *
+ * The Animator may sit on one of the shown or hidden objects, so the order matters: Play is sent
+ * after the objects are shown, and Stop is sent before they are hidden.
  */
 using UnityEngine;
 
@@ -47,19 +50,19 @@
         {
             if (activate)
             {
-                // Play and Stop are Animator trigger names, so the controller must define
-                // parameters spelled exactly this way.
-                animatorComponent.SetTrigger("Play");
-                
                 // Only on activation, a BigBaloonAnimation on the Animator's object is marked
                 // active, which makes its OnEnable call Say the next time that object is enabled.
+                // Showing the objects below may be that very time, so the flag is set first.
                 // Deactivation leaves the flag as it is.
                 var inComp = animatorComponent.GetComponent<BigBaloonAnimation>();
                 if (inComp != null)
                     inComp.IsActive = true;
             }
             else
-                animatorComponent.SetTrigger("Stop");
+            {
+                // Sent while the objects below are still shown.
+                SwitchTrigger("Stop", "Play");
+            }
         }
 
         if (animationObject)
@@ -67,6 +70,11 @@
 
         if (animationObject2)
             animationObject2.SetActive(activate);
+
+        // An Animator on an inactive object does not keep a trigger, so Play waits until the
+        // objects above are shown.
+        if (animatorComponent && activate)
+            SwitchTrigger("Play", "Stop");
 
         if (floatingAnimation)
         {
@@ -156,4 +164,16 @@
                 treesAnim.StopSeq();
         }
     }
+
+    /// <summary>
+    /// Sends one Animator trigger and withdraws the opposite one. A trigger stays set until a
+    /// transition consumes it, so a leftover from an earlier call could otherwise undo this one.
+    /// </summary>
+    private void SwitchTrigger(string trigger, string opposite)
+    {
+        // Play and Stop are Animator trigger names, so the controller must define both
+        // parameters spelled exactly this way.
+        animatorComponent.ResetTrigger(opposite);
+        animatorComponent.SetTrigger(trigger);
+    }
 }
